The file tests mostly cover the happy path. Nothing checks that listing an existing but empty folder returns an empty list, or that a pattern matching no file does. Nothing checks that copying from a missing source returns false, or that deleting an already-deleted file does. The suite should pin these down so a later refactor cannot start throwing or silently overwrite data.

The folder test lists a three-file tree with several patterns, and checks a few edges, among them an empty or null pattern and a path that is not an existing folder, which gives an empty list. Two nearby inputs go unchecked. One is an existing folder with no files in it. The other is a real folder where the pattern matches nothing. Both are the usual result of a scan that finds nothing. A helper that builds a list by walking directories could get either case wrong, for example by returning null, and the tests would not notice.

The file test is similar. It checks the overwrite rule of both `CopyFile` helpers and the missing-source rule of `MoveFile`: the second move returns false because `two` is gone. It never asks the copy helpers about a missing source. It also never asks `DeleteFile` about a file that is already deleted, only about an empty path. These are the cases where a bool-returning wrapper most often leaks an exception. A `FileNotFoundException` from the copy is one example. For deletion, quietly returning true would hide a wrong path from the caller.

I am keeping this as extra assertions inside the two existing tests rather than starting new `[Fact]` methods. The tree in `a` and the moved file state are already set up there, and the other edge cases in this file sit inline with comments in the same way. For the empty folder I create a sibling `empty` under `dir.Path`, not under `a`. That way the recursive counts and the later `CopyDir(a, b)` stay as they are. For the unmatched pattern I reuse `a` with `*.xml`, since none of `one.txt`, `two.txt` or `three.log` matches.

In the file test, the new checks go right after the failed second move, when `two` no longer exists. `CopyFile(two, one, true)` is called with overwrite on, so a false result comes from the missing source and not from the overwrite rule. To make sure a failed copy does no damage, I read `one` back and expect "1". After `DeleteFile(three)` succeeds, a second call should give false. A null path should also give false, just as "" already does. I also assert that calling `CreateDirectory` again on the existing `x` folder still reports true. It sits just above and is the other idempotence question in this test.

Take `GetAllFilesByFolder(empty, true)`. It should give a list with no entries. A null or an exception would fail `Assert.Empty`. Take `FileHelper.CopyFile(two, one, true)` after the move. It should give false and leave `one` reading "1". The expectations for a second delete and for a null path are probably how these helpers behave, given that they already return false for "" and for a missing move source. If a run shows otherwise, the helper needs to change to match, not the test.

@@ -33,6 +33,13 @@
                 // A path that is not an existing folder gives an empty list rather than an
                 // exception.
                 Assert.Empty(ComHelper.GetAllFilesByFolder(dir.File("none"), true));
+                // An existing folder that holds no files also gives an empty list, recursive or
+                // not, and so does a pattern that matches none of the files in a.
+                string empty = Path.Combine(dir.Path, "empty");
+                Directory.CreateDirectory(empty);
+                Assert.Empty(ComHelper.GetAllFilesByFolder(empty, true));
+                Assert.Empty(ComHelper.GetAllFilesByFolder(empty, "*.txt", false));
+                Assert.Empty(ComHelper.GetAllFilesByFolder(a, "*.xml", true));
 
                 string b = Path.Combine(dir.Path, "b");
                 DirFileHelper.CopyDir(a, b);
@@ -74,10 +81,20 @@
                 Assert.True(FileHelper.Exists(three));
                 // A second move fails because the source is already gone.
                 Assert.False(FileHelper.MoveFile(two, three));
+                // A missing source makes both copy helpers return false rather than throwing, even
+                // with overwrite on, and the would-be target keeps its content.
+                Assert.False(ComHelper.CopyFile(two, one, true));
+                Assert.False(FileHelper.CopyFile(two, one, true));
+                Assert.Equal("1", File.ReadAllText(one));
+                // Creating a folder that already exists still reports success.
+                Assert.True(FileHelper.CreateDirectory(Path.Combine(dir.Path, "x")));
                 Assert.True(FileHelper.DeleteFile(three));
                 Assert.False(FileHelper.Exists(three));
-                // An empty path gives false rather than throwing.
+                // Deleting a file that is already gone gives false.
+                Assert.False(FileHelper.DeleteFile(three));
+                // An empty or null path gives false rather than throwing.
                 Assert.False(FileHelper.DeleteFile(""));
+                Assert.False(FileHelper.DeleteFile(null));
             }
         }
 
